The five constructed cone kinds are spelled out separately in the supported command types, in reading a PC-DMIS command and in creating one. Nothing keeps these lists in step, so a kind added or mistyped in one of them gives a cone that can be read but not created, or listed as supported but refused on read. Have the set of kinds, the command type each belongs to, and the cast kind's special construction method stated once and followed everywhere in the class. Callers should notice nothing: same supported types in the same order, same results for unknown kinds.

The cone class has to translate between two enumerations: its own ConstructedConeTypeEnum and the OBTYPE that PC-DMIS puts on a command. At present that translation has no home. SupportedCommandTypes builds a literal list of five OBTYPE values, fromPcdmisCommand walks a chain of five comparisons from OBTYPE to cone kind, and CreateCommand walks another chain of five in the opposite direction. Each one restates the same facts in its own form.

The three agree today, so this is not a wrong result that I am repairing. The weakness is that nothing makes them agree. If someone adds a sixth kind to the list and to the read chain but overlooks CreateCommand, the cone reads properly and then CreateCommand falls through every branch and returns null, with no exception to point at the cause. If the read chain is the one overlooked, SupportedCommandTypes advertises a type that fromPcdmisCommand answers with false. The compiler is content in both cases.

A swapped pair is just as quiet. Each branch in the read chain names the same suffix twice, once as OBTYPE and once as ConstructedConeTypeEnum, and a copy and paste slip there would label a projected cone as a reversed one. The creation chain could carry the opposite slip on its own, so a cone would come back from a round trip as something else.

What I want is one row per kind, holding the cone kind, its command type and whether reading it calls for a CastMethod. I make that a small private nested class, ConeKind, and a static readonly array, coneKinds, with five rows. Everything that needs the translation then asks the array, and a new kind that follows the existing pattern is one more row.

I consider a Dictionary from OBTYPE to ConstructedConeTypeEnum, which is the obvious first thought. It serves the read direction but not creation, so I would need either a second dictionary, which brings back two lists to keep in step, or a reverse search over the values. It also has no place for the cast flag, and I do not want to rest the order of SupportedCommandTypes on dictionary enumeration. An array of rows has a definite order and handles both directions with the same plain search.

Another shortcut is to convert by name, since both enumerations use identical member names such as CONST_BF_CONE. Parsing one name into the other would remove the pairs altogether, but it turns a naming coincidence into a rule and moves mistakes from compile time to run time. Explicit pairs in one place are easier to check by eye and still let the compiler reject a misspelt member.

The cast kind is the one irregular case. In the read chain it is the only branch that also assigns ConstructedMethod, with a new CastMethod, while the other four leave the existing object alone. I carry this as the UsesCastMethod flag on the row. A delegate that builds the method would be more general, but only one kind needs anything, so a flag says all there is to say. The row must not hold a CastMethod instance either, because the array is shared by all cones and each read has to get its own fresh object.

Timing in fromPcdmisCommand matters as well. The comment that follows the chain says that a base failure returns false after Type has been set, and for the cast kind after ConstructedMethod has been set too. I keep that order: look up the row, return false if there is none, set Type, then set the method for the cast kind, all ahead of the base read. The base read probably fills in the construction method, so moving that assignment later could lose data, and this work is not the place to alter how a failed read behaves.

Take a command whose type is OBTYPE.CONST_PROJ_CONE. Under the present lines the first two comparisons fail, the third matches, Type becomes CONST_PROJ_CONE and ConstructedMethod is untouched. Under the new lines findKindByCommandType returns the third row, Type takes CONST_PROJ_CONE from it, and UsesCastMethod is false, so ConstructedMethod is again untouched. For OBTYPE.CONST_CAST_CONE both versions set Type to CONST_CAST_CONE and assign a new CastMethod.

The failing cases need equal care. A command type outside the five reaches the final else today and returns false before Type is assigned. With the rows, FirstOrDefault gives null because ConeKind is a class, and the method returns false at the same point. In CreateCommand, a cone whose Type is an undefined enum value matches no branch, so cmdFeature stays null, nothing is added to the program and null is returned. The new lookup yields null and returns at once, which also adds nothing and gives the caller null.

SupportedCommandTypes returns a public, mutable List<OBTYPE>, and its comment says a new one is built on every read. I preserve that by projecting the rows with Select and ToList, so a caller who alters the returned list cannot affect the shared rows. The rows stand in the same order as the present literal: best-fit recompensated first as CONST_BFRE_CONE, then CONST_BF_CONE, CONST_PROJ_CONE, CONST_REV_CONE and CONST_CAST_CONE. The comment also says five entries, and I reword it so that it does not go stale with the next kind.

Because the property is an override, the base class could conceivably read it while constructing. Making coneKinds static covers that, since static field initialisers run before the first use of any static field of the class. The field and the nested class are both private, and the nested fields are readonly, so nothing outside can come to depend on the rows or alter them.

The two searches live in findKindByCommandType and findKindByType, beside the existing private helper and in the same lower-case style. A linear scan over five rows costs no more than the chains it replaces. Passing cmd.Type as an argument also means the command is asked for its type once per read and not once per comparison, which is a small gain when the call crosses into PC-DMIS. The comment on CreateCommand speaks of a matching branch, so I correct it to speak of a row.

A test should pin the contract and not the mechanism. It can check that SupportedCommandTypes holds those five values in that order and that two reads give distinct lists. For each of the five, it can check that a command of that type reads back as the kind of the same name, and that creating a cone of that kind asks the program for the same OBTYPE with true as the second argument. It should also cover the cast kind receiving a new CastMethod, an unrelated command type returning false with Type unchanged, and an undefined Type giving null with nothing added.

@@ -5,7 +5,8 @@
  * class read and then parses the cone fields. Writing checks the type, lets the base class write,
  * then writes the same fields and the user-defined-theos toggle. CreateCommand appends a matching
  * command to a part program and fills it this way. Clone and CompareTo work field by field, with a
- * 1e-05 tolerance on the numbers.
+ * 1e-05 tolerance on the numbers. The cone kinds and their command types are listed once, in
+ * coneKinds, and reading, creating and the supported command types all follow that list.
  */
 using PCDLRN;
 using System;
@@ -16,6 +17,34 @@
 {
     public class ConstructedCone : ConstructedFeature
     {
+        /// <summary>
+        /// One constructed cone kind, the PC-DMIS command type it is stored as, and whether reading
+        /// it assigns a new CastMethod.
+        /// </summary>
+        private sealed class ConeKind
+        {
+            public readonly ConstructedConeTypeEnum Type;
+            public readonly OBTYPE CommandType;
+            public readonly bool UsesCastMethod;
+
+            public ConeKind(ConstructedConeTypeEnum type, OBTYPE commandType, bool usesCastMethod)
+            {
+                Type = type;
+                CommandType = commandType;
+                UsesCastMethod = usesCastMethod;
+            }
+        }
+
+        // The only list of cone kinds. Its order is the order of SupportedCommandTypes.
+        private static readonly ConeKind[] coneKinds =
+        {
+            new ConeKind(ConstructedConeTypeEnum.CONST_BFRE_CONE, OBTYPE.CONST_BFRE_CONE, false),
+            new ConeKind(ConstructedConeTypeEnum.CONST_BF_CONE, OBTYPE.CONST_BF_CONE, false),
+            new ConeKind(ConstructedConeTypeEnum.CONST_PROJ_CONE, OBTYPE.CONST_PROJ_CONE, false),
+            new ConeKind(ConstructedConeTypeEnum.CONST_REV_CONE, OBTYPE.CONST_REV_CONE, false),
+            new ConeKind(ConstructedConeTypeEnum.CONST_CAST_CONE, OBTYPE.CONST_CAST_CONE, true)
+        };
+
         // Cone Types
         private ConstructedConeTypeEnum type = ConstructedConeTypeEnum.CONST_BFRE_CONE;
 
@@ -45,21 +74,14 @@
         public LengthAngleTypeEnum LengthAngleType { get { return lengthAngleType; } set { lengthAngleType = value; } }
 
         /// <summary>
-        /// A new five-entry list is built on every read; toPcdmisCommand only accepts command types
-        /// found in it.
+        /// A new list with one entry per row of coneKinds is built on every read; toPcdmisCommand
+        /// only accepts command types found in it.
         /// </summary>
         public override List<OBTYPE> SupportedCommandTypes
         {
             get
             {
-                return new List<OBTYPE>
-                {
-                    OBTYPE.CONST_BFRE_CONE,
-                    OBTYPE.CONST_BF_CONE,
-                    OBTYPE.CONST_PROJ_CONE,
-                    OBTYPE.CONST_REV_CONE,
-                    OBTYPE.CONST_CAST_CONE
-                };
+                return coneKinds.Select(kind => kind.CommandType).ToList();
             }
         }
 
@@ -115,6 +137,22 @@
 
             inOutType = InOutTypeEnum.OUT;
             lengthAngleType = LengthAngleTypeEnum.Length;
+        }
+
+        /// <summary>
+        /// Returns the row for a PC-DMIS command type, or null if it is not a constructed cone.
+        /// </summary>
+        private static ConeKind findKindByCommandType(OBTYPE commandType)
+        {
+            return coneKinds.FirstOrDefault(kind => kind.CommandType == commandType);
+        }
+
+        /// <summary>
+        /// Returns the row for a cone kind, or null if the value has no row.
+        /// </summary>
+        private static ConeKind findKindByType(ConstructedConeTypeEnum coneType)
+        {
+            return coneKinds.FirstOrDefault(kind => kind.Type == coneType);
         }
 
         public override object Clone()
@@ -161,23 +199,16 @@
         /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
-            if (cmd.Type == OBTYPE.CONST_BFRE_CONE)
-                Type = ConstructedConeTypeEnum.CONST_BFRE_CONE;
-            else if (cmd.Type == OBTYPE.CONST_BF_CONE)
-                Type = ConstructedConeTypeEnum.CONST_BF_CONE;
-            else if (cmd.Type == OBTYPE.CONST_PROJ_CONE)
-                Type = ConstructedConeTypeEnum.CONST_PROJ_CONE;
-            else if (cmd.Type == OBTYPE.CONST_REV_CONE)
-                Type = ConstructedConeTypeEnum.CONST_REV_CONE;
-            else if (cmd.Type == OBTYPE.CONST_CAST_CONE)
-            {
-                // Only the cast kind assigns a ConstructedMethod, a new CastMethod; the other four
-                // kinds leave the existing one in place.
-                Type = ConstructedConeTypeEnum.CONST_CAST_CONE;
+            ConeKind kind = findKindByCommandType(cmd.Type);
+            if (kind == null)
+                return false;
+
+            Type = kind.Type;
+
+            // Only the cast kind assigns a ConstructedMethod, a new CastMethod; the other kinds
+            // leave the existing one in place.
+            if (kind.UsesCastMethod)
                 ConstructedMethod = new CastMethod();
-            }
-            else
-                return false;
 
             // The cone fields below are read only when the base read succeeds. A base failure
             // returns false after Type has been set, and for the cast kind after ConstructedMethod
@@ -236,23 +267,16 @@
 
         /// <summary>
         /// Adds a command whose type matches Type, fills it through toPcdmisCommand without
-        /// checking that call's result, and returns it. With no matching branch it adds nothing and
-        /// returns null.
+        /// checking that call's result, and returns it. If Type has no row in coneKinds it adds
+        /// nothing and returns null.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
-            Command cmdFeature = null;
-
-            if (Type == ConstructedConeTypeEnum.CONST_BFRE_CONE)
-                cmdFeature = partProgram.Commands.Add(OBTYPE.CONST_BFRE_CONE, true);
-            else if (Type == ConstructedConeTypeEnum.CONST_BF_CONE)
-                cmdFeature = partProgram.Commands.Add(OBTYPE.CONST_BF_CONE, true);
-            else if (Type == ConstructedConeTypeEnum.CONST_PROJ_CONE)
-                cmdFeature = partProgram.Commands.Add(OBTYPE.CONST_PROJ_CONE, true);
-            else if (Type == ConstructedConeTypeEnum.CONST_REV_CONE)
-                cmdFeature = partProgram.Commands.Add(OBTYPE.CONST_REV_CONE, true);
-            else if (Type == ConstructedConeTypeEnum.CONST_CAST_CONE)
-                cmdFeature = partProgram.Commands.Add(OBTYPE.CONST_CAST_CONE, true);            
+            ConeKind kind = findKindByType(Type);
+            if (kind == null)
+                return null;
+
+            Command cmdFeature = partProgram.Commands.Add(kind.CommandType, true);
 
             if (cmdFeature != null)
                 toPcdmisCommand(ref cmdFeature);
